The request queue gives callers no way to hold back work for a while. Once something is enqueued it starts as soon as the queue is idle, and each finishing request immediately starts its successor. A caller that wants to collect a batch of requests first, or pause work during a busy moment, can only cancel and re-enqueue, which loses entries and fires removal events. The queue should be able to pause and later continue. While paused, requests are still accepted and the running one completes, but nothing new starts. The "all ended" notification must not fire while work is still waiting.

Today the queue has exactly two places that start work, and both run under lock(this). The first is the tail of the ThreadStart wrapper built in EnqueueRequest. After a request's EndRequest has been raised, it calls GetNextRequest, stores the result in _currentThread and calls Start on it. The second is the end of EnqueueRequest itself. After inserting the new entry, it checks whether _currentThread is null or no longer alive and, if so, starts the highest-priority waiting entry. Nothing else decides whether work may begin, so there is no point at which a caller can say "not yet".

The obvious workarounds do not fit. CancelRequest drops waiting entries and raises RemoveRequest for each one. It also skips entries whose CanCancel is false. So cancelling and re-enqueueing to pause is lossy and noisy. Setting NextCancel only flags the running entry and stops nothing. The queue needs its own notion of being suspended.

I want to keep the gate in one place rather than sprinkling a flag check into the two start sites. I'll pull the pick-and-start logic into a private helper, StartNextRequest. It expects the caller to hold the lock. If the queue is suspended it picks nothing; otherwise it calls GetNextRequest. Either way it assigns the result to _currentThread, starts it when it is not null, and returns it. The wrapper, EnqueueRequest and a new Resume method all go through this helper. That means the rule "suspended means nothing new starts" cannot drift between them.

The state is a private bool _suspended, next to _currentThread. Like the list, it is read and written only under lock(this). The public surface is Suspend(), Resume() and a read-only IsSuspended. Suspend only sets the flag. It does not touch the running entry, which keeps going and raises its BeginRequest/EndRequest/RemoveRequest events as usual.

Resume clears the flag and, if nothing is running, calls StartNextRequest right away. Without that call a resumed idle queue would sit still until someone enqueued something new. The running-check is the same one EnqueueRequest already uses: _currentThread null or not IsAlive.

An alternative the code suggests is a SynchronizationContext-style gate or a wait handle the wrapper blocks on. That would tie up a thread-pool thread for the whole pause. It also means the finishing wrapper would not return, so its entry would keep reporting IsAlive and Join would keep waiting. Leaving _currentThread null and letting Resume restart the chain keeps the existing model. The chain of work is driven by whoever holds the lock when an entry finishes or arrives, and a pause just breaks that chain until Resume picks it up again.

The subtle part is AllEndRequest. Today the wrapper raises it whenever nextRequest is null. That is correct because GetNextRequest only returns null after the list has run empty; it skips dummies but otherwise takes the last entry. Once the queue can be suspended, a null pick no longer means the list is empty. If I left the condition alone, every request finishing during a pause would announce "all ended" while entries still wait. So inside the same lock I compute allEnd as nextRequest being null and _requestThreadQueue.Count being zero, and the wrapper raises AllEndRequest only when allEnd is true. When not suspended this is the same as before, because a null pick already implies an empty list. Only the suspended case behaves differently.

Two concrete cases. First, X is running with nothing waiting. The caller suspends, then enqueues Y at priority 0. In EnqueueRequest, _currentThread is X and alive, so nothing starts either way. When X finishes, the current code would start Y, set _currentThread to Y, and skip AllEndRequest. With the new lines, StartNextRequest returns null because the queue is suspended, _currentThread becomes null, and Count is 1. So allEnd is false and AllEndRequest stays silent. RemoveRequest for X still fires as before. A later Resume sees nothing alive, starts Y, and when Y finishes on an empty list, allEnd is true and AllEndRequest fires once.

Second, the queue is idle and suspended, and the caller enqueues A. A lands at index 0, StartNextRequest returns null, RequestCount reports 1 and IsAlive is false. AddRequest still fires after the lock is released, as it does now. Resume then starts A.

Edge cases I accept. Calling Suspend twice or Resume twice is harmless: the flag is just set again, and Resume on a busy queue does nothing beyond clearing it. CancelRequest while suspended and idle can empty the list without any AllEndRequest, because nothing is running whose wrapper would raise it. That matches today, where CancelRequest itself never raises AllEndRequest. Dispose still only cancels, so non-cancellable entries of a suspended queue simply stay behind, just as they stay today. Resume is called from user code, so, unlike the wrapper, it starts the next entry on the caller's thread via BeginInvoke. That is the same as what EnqueueRequest already does.

There is also a window where the finishing wrapper has set _currentThread to null but is still raising RemoveRequest and AllEndRequest. In that window a Resume can start the next entry while the old wrapper's last events are still in flight. The same overlap already exists today when an enqueue lands right after the wrapper's pick, so it is not new.

The comments need to follow the behaviour. The class header gains a sentence on pausing. The _currentThread summary now says it is null after a suspended pick too. The wrapper's comment about picking the successor mentions the suspended case. The AllEndRequest comment explains why a suspended queue with waiting entries stays silent. The comment in EnqueueRequest says that work starts only when nothing runs and the queue is not suspended, and that otherwise the running wrapper or Resume picks up later. Everything else keeps its current behaviour, including the duplicate-key rejection, the priority ordering and the event order when never suspended. The subclass's use of ContainsRequestQueue, IsCurrentRequestNextCancel and CancelRequest is unaffected.

A test should pin down several things. Enqueueing while suspended starts nothing and counts the entry in RequestCount. An entry already running when Suspend is called still completes and raises EndRequest and RemoveRequest. AllEndRequest is not raised while entries wait under suspension, and it is raised exactly once after Resume drains the list. Resume on an idle suspended queue starts the highest-priority waiting entry immediately. A never-suspended queue raises the same sequence of events as before.

@@ -5,7 +5,8 @@
  * the next entry under the lock and starts it, so each finishing request starts its successor. The
  * waiting list and _currentThread are shared by callers and worker threads and guarded by
  * lock(this). Events are raised outside that lock, through the SynchronizationContext when one is
- * set. CancelRequest drops waiting entries but only flags the running one.
+ * set. CancelRequest drops waiting entries but only flags the running one. Suspend keeps the queue
+ * from starting further entries without touching the running one, and Resume lets it continue.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,15 @@
         private List<RequestThread>
             _requestThreadQueue = new List<RequestThread>();
         /// <summary>
-        /// The entry started last, or null once a finishing wrapper found nothing left to run.
+        /// The entry started last, or null once a finishing wrapper found nothing left to run or
+        /// the queue was suspended.
         /// </summary>
         private RequestThread _currentThread = null;
+        /// <summary>
+        /// While true no waiting entry is started; the running one finishes normally. Read and
+        /// changed only under lock(this).
+        /// </summary>
+        private bool _suspended = false;
 
         public System.Threading.SynchronizationContext SynchronizingObject
         {
@@ -427,6 +434,64 @@
                 }
                 return size;
             }
+        }
+
+        /// <summary>
+        /// True between Suspend and Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _suspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the queue from starting further entries. The running entry is not interrupted,
+        /// and new requests are still accepted and wait until Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                _suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the queue start entries again and, when nothing runs, starts the highest-priority
+        /// waiting entry at once.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                _suspended = false;
+                if (_currentThread == null || !_currentThread.IsAlive)
+                {
+                    StartNextRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks and starts the next waiting entry unless suspended; the caller holds the lock.
+        /// Returns the started entry, or null when suspended or nothing waits, in which case
+        /// _currentThread becomes null.
+        /// </summary>
+        private RequestThread StartNextRequest()
+        {
+            RequestThread nextRequest = _suspended ? null : GetNextRequest();
+            _currentThread = nextRequest;
+            if (nextRequest != null)
+            {
+                _currentThread.Start();
+            }
+            return nextRequest;
         }
 
         public void CancelRequest()
@@ -587,18 +652,15 @@
                 }
 
                 RequestThread nextRequest = null;
+                bool allEnd = false;
                 // The successor is picked and started under the same lock EnqueueRequest uses.
                 // Until here _currentThread is still this live entry, so a racing enqueue cannot
-                // start a second one at the same time.
-                lock (this)
-                {
-                    nextRequest = GetNextRequest();
-
-                    _currentThread = nextRequest;
-                    if (nextRequest != null)
-                    {
-                        _currentThread.Start();
-                    }
+                // start a second one at the same time. While suspended nothing is started and
+                // _currentThread becomes null, so Resume can pick up from there.
+                lock (this)
+                {
+                    nextRequest = StartNextRequest();
+                    allEnd = nextRequest == null && _requestThreadQueue.Count == 0;
                 }
 
                 // RemoveRequest for this key fires only after the successor has already started.
@@ -610,8 +672,9 @@
                 }
 
                 // AllEndRequest fires only when the list was empty at the moment of the pick; an
-                // entry enqueued right afterwards still starts by itself in EnqueueRequest.
-                if (nextRequest == null)
+                // entry enqueued right afterwards still starts by itself in EnqueueRequest. A
+                // suspended queue with entries still waiting has not ended, so it stays silent.
+                if (allEnd)
                 {
                     InvokeDelegate(AllEndRequestDelegate, new object[]
                         {
@@ -649,16 +712,11 @@
 
                 _requestThreadQueue.Insert(index, req);
 
-                // Starts work only when nothing is running; otherwise the running wrapper picks
-                // the next entry when it ends.
+                // Starts work only when nothing is running and the queue is not suspended;
+                // otherwise the running wrapper or Resume picks the next entry later.
                 if (_currentThread == null || !_currentThread.IsAlive)
                 {
-                    RequestThread nextRequest = GetNextRequest();
-                    _currentThread = nextRequest;
-                    if (nextRequest != null)
-                    {
-                        _currentThread.Start();
-                    }
+                    StartNextRequest();
                 }
             }
 
